The per-thread My objects (Computer, Application, User, Forms, WebServices) can never be let go. Once a thread has read one, that thread keeps the same object for as long as it lives, and there is no way to drop it and start fresh. A long-lived worker cannot discard stale state. The slot is also shared by every provider of the same type instead of belonging to one provider. Separately, the web-services dispose helper only clears the reference and never disposes a disposable proxy. Callers need a supported way to release the calling thread's instances, and dropped proxies should actually be disposed.

Today every entry point on MyProject returns `GetInstance` from a `ThreadSafeObjectProvider<T>`. That provider keeps its value in a `[ThreadStatic]` static field, `m_ThreadStaticValue`. The getter checks the field for null, builds a `new T()` when it is empty, and returns it. Once a thread has built an instance, nothing ever writes that field again. The header comment says it plainly: the object is built on first access and reused afterwards. A thread has no way to say it is done with its My.Computer or its My.Forms and wants a clean one next time.

That matters most for threads that live long and do many separate units of work, such as a dedicated worker or a long-running background loop. Any state left on the thread's My.Forms or My.User stays there for the rest of the thread's life. The only way to get a fresh object today is to move the work onto a new thread, which is not a reasonable thing to ask of callers.

The first thing I have to deal with is the storage itself. The field's own comment admits that, because it is static in a generic class, there is one slot per T per thread, not one per provider. While the getter only ever creates, that sharing is mostly harmless, since every provider of a given T hands out the same object either way. Once there is a release operation, it becomes wrong. Releasing through one provider would silently wipe the instance that another provider of the same T had handed out. So I am moving the slot onto the provider object as an instance field of type `ThreadLocal<T>`. Each provider then owns its own per-thread value, and releasing one cannot touch another. The old comment describing the shared slot becomes false, so I am replacing it with one that describes the new arrangement. The file needs `using System.Threading;` for `ThreadLocal<T>`.

I considered two other approaches. One keeps the thread-static field and adds a thread-static dictionary keyed by provider. That is more code and reinvents what `ThreadLocal<T>` already does. The other gives `ThreadLocal<T>` a value factory of `() => new T()`. With a factory, though, writing `default` back into `Value` does not reset the slot. The next read would simply return null. So I am creating the `ThreadLocal<T>` without a factory and keeping the file's existing lazy pattern in the getter. It reads `Value` into a local, builds and stores a new T when the local is null, and returns the local. Without a factory, reading `Value` on a thread that never stored anything gives `default(T)`, which is null for every T used here. That is exactly the empty case the getter already tests for. The "takes no lock" comment on `GetInstance` stays true, because each thread still reads and writes only its own slot, so I am leaving it alone.

On the provider I am adding two members. `HasInstance` reports whether the calling thread already holds a value, and reading it never builds one. `Release` returns false when there is nothing to drop. Otherwise it writes `default` into the thread's slot and returns true. The next `GetInstance` on that thread then falls into the null branch and builds a new T. Other threads are not affected at all, because `ThreadLocal<T>` keeps their values separately.

On MyProject itself I am adding one static entry point that releases the calling thread's instances from all five providers and returns how many actually existed. Callers have to use this name, since it is the whole point of the change. Returning a count rather than void is cheap and gives tests and diagnostics something concrete to check. I am putting it next to the properties it affects, just before the provider fields, in the same tab-indented style and with `DebuggerHidden` like its neighbours.

I am deliberately not disposing what the providers release. A released My.Forms or My.Application may still be held by code that read the property earlier and kept the reference, for example a form opened from it. Disposing that object under such a caller would turn a "give me a fresh one next time" request into a use-after-dispose failure somewhere else. The release methods therefore only drop the provider's reference, and their comments say so. Anyone who owns the object can still dispose it themselves.

The web-services dispose helper is a different case, and that is where disposal belongs. `Dispose__Instance__` is the helper named in the `MyGroupCollection` attribute as the dispose method for the group. It takes the caller's field by reference and currently only sets it to `default`, and its comment says "nothing is disposed". The group's base type is a SOAP client proxy, which is a disposable component. The holder that calls this helper owns the proxy it created through `Create__Instance__`, so disposing it there is safe and is what the name promises. I am making it dispose the instance when it implements `IDisposable` and then clear the reference. The comment is updated to match, and so is the header comment's description of the helpers.

The header comment also describes the provider as keeping its value in a thread-static field and says the object is reused afterwards. Both statements stop being accurate, so I am rewriting that paragraph to describe the per-provider per-thread slot, the reuse until release, and the new dispose behaviour. The doc comment on `Computer` gets one more sentence saying the instance lives until the calling thread releases it.

Here is an example of the difference. A thread reads `Computer` and gets c1, reads it again and gets c1. Under the present lines every later read on that thread returns c1 forever. Under the new lines that thread can call the release method. Suppose it had read only `Computer` and `Forms`. The call returns 2, because `Application`, `User` and `WebServices` were never built there, so their `Release` returns false. The next read of `Computer` builds and returns a new object c2. A second call immediately afterwards returns 0. Meanwhile another thread that had its own c3 keeps getting c3 throughout.

A second example covers the dispose helper. A holder field that contains a proxy p is passed to `Dispose__Instance__`. Today the field becomes null and p stays alive and undisposed until collected. With the change, `p.Dispose()` runs first and then the field becomes null. A null field passed in is not disposable under the pattern test, so it is simply set to default again with no exception, the same as now.

There are edge cases I am accepting. The constraint stays `where T : new()`, so a value-type T would make the null test always false and `HasInstance` always true. None of the five providers uses a value type, and tightening the constraint is beyond this change. Releasing `Application` on a thread gives that thread a fresh `MyApplication` on its next read, which is the same thing any other thread already gets on first read, so it adds no new hazard. The `ThreadLocal<T>` instances are never disposed, but the providers are static and live as long as the program, exactly like the old thread-static slots.

Callers that only read the properties see no difference, since a thread's first read still builds the object and later reads still return it. Tests should check several things. Two reads on one thread give the same object. Reads on two threads give different objects. After release, the next read gives a different object and the release count matches the number of properties touched. A second release returns 0. Releasing on one thread leaves another thread's instance untouched. The dispose helper should dispose a disposable instance, clear the reference, and accept null without error.

@@ -1,15 +1,18 @@
 /*
  * Exposes the My.Computer, My.Application, My.User, My.Forms and My.WebServices entry points as
- * static properties, each backed by a ThreadSafeObjectProvider. The provider keeps its value in a
- * thread-static field, so each thread that reads a property gets its own object. That object is
- * built with the parameterless constructor on first access and reused afterwards. MyWebServices is
- * an empty holder whose create and dispose helpers construct on null and reset to default.
+ * static properties, each backed by a ThreadSafeObjectProvider. Each provider keeps its own
+ * per-thread slot, so each thread that reads a property gets its own object. That object is built
+ * with the parameterless constructor on first access and reused until the thread releases it, after
+ * which the next access builds a fresh one. MyWebServices is an empty holder whose create helper
+ * constructs on null and whose dispose helper disposes a disposable instance before resetting the
+ * reference to default.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -25,7 +28,8 @@
     {
 		/// <summary>
 		/// Each access returns the calling thread's instance, so state set on it from another
-		/// thread is not visible here.
+		/// thread is not visible here. The instance is kept until ReleaseThreadInstances is
+		/// called on the same thread.
 		/// </summary>
 		[System.ComponentModel.Design.HelpKeyword("My.Computer")]
 		internal static My.MyComputer Computer
@@ -60,6 +64,44 @@
 		{
 			[System.Diagnostics.DebuggerHidden()]
 			get { return m_MyWebServicesObjectProvider.GetInstance; }
+		}
+
+		/// <summary>
+		/// Drops the calling thread's Computer, Application, User, Forms and WebServices instances
+		/// so that the next access on this thread builds fresh ones. Other threads keep theirs.
+		/// Nothing is disposed: code that still holds a released instance may go on using it.
+		/// </summary>
+		/// <returns>The number of instances that existed on this thread and were dropped.</returns>
+		[DebuggerHidden()]
+		internal static int ReleaseThreadInstances()
+		{
+			int released = 0;
+			if (m_ComputerObjectProvider.Release())
+			{
+				released++;
+			}
+
+			if (m_AppObjectProvider.Release())
+			{
+				released++;
+			}
+
+			if (m_UserObjectProvider.Release())
+			{
+				released++;
+			}
+
+			if (m_MyFormsObjectProvider.Release())
+			{
+				released++;
+			}
+
+			if (m_MyWebServicesObjectProvider.Release())
+			{
+				released++;
+			}
+
+			return released;
 		}
 
 		private static readonly ThreadSafeObjectProvider<MyComputer> m_ComputerObjectProvider = new ThreadSafeObjectProvider<MyComputer>();
@@ -69,12 +111,10 @@
 		internal sealed class ThreadSafeObjectProvider<T> where T : new()
         {
             /// <summary>
-            /// Because this is a static field in a generic class, there is one slot per T per
-            /// thread, not one per provider object; two providers of the same T on one thread would
-            /// share it.
-            /// </summary>
-            [ThreadStatic()]
-            private static T m_ThreadStaticValue;
+            /// Held per provider object, so two providers of the same T keep separate instances on
+            /// the same thread, and either can release its own without touching the other.
+            /// </summary>
+            private readonly ThreadLocal<T> m_ThreadLocalValue = new ThreadLocal<T>();
             /// <summary>
             /// Takes no lock: thread safety comes only from each thread having its own slot, so one
             /// thread's instance is never handed to another.
@@ -84,13 +124,45 @@
                 [System.Diagnostics.DebuggerHidden()]
                 get
                 {
-                    if (m_ThreadStaticValue is null)
+                    T value = m_ThreadLocalValue.Value;
+                    if (value is null)
                     {
-                        m_ThreadStaticValue = new T();
+                        value = new T();
+                        m_ThreadLocalValue.Value = value;
                     }
 
-                    return m_ThreadStaticValue;
-                }
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// True when the calling thread already holds an instance from this provider. Reading it
+            /// never builds one.
+            /// </summary>
+            internal bool HasInstance
+            {
+                [System.Diagnostics.DebuggerHidden()]
+                get
+                {
+                    return !(m_ThreadLocalValue.Value is null);
+                }
+            }
+
+            /// <summary>
+            /// Drops the calling thread's instance so that the next GetInstance on this thread builds
+            /// a new one. Other threads keep theirs, and the dropped object is not disposed.
+            /// </summary>
+            /// <returns>True if the calling thread held an instance.</returns>
+            [DebuggerHidden()]
+            internal bool Release()
+            {
+                if (!HasInstance)
+                {
+                    return false;
+                }
+
+                m_ThreadLocalValue.Value = default;
+                return true;
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -156,7 +228,12 @@
             [DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance)
             {
-                // Only clears the caller's reference; nothing is disposed.
+                // Disposes the instance when it is disposable, then clears the caller's reference.
+                if (instance is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+
                 instance = default;
             }
 
